The settings tests only ever mute audio. One checks that muted music shows its off toggle after reopening. The other checks that the second switch mutes sound effects. Nothing checks the way back: unmuting music, or switching sound effects on again. A player who mutes and then changes their mind could end up with audio that stays silent or a toggle that shows the wrong state, and no test would fail. The tests should cover unmuting for both music and sound effects.

The test that picks a language also sends "send Audio MuteAllBgm true" and then closes and reopens the settings. It checks that PlayerPrefs holds 1 under "MuteBgm", that the bgmMute row's toggleOff is set and that the sfxMute row's toggleOn is set. The Spanish test taps "toggleOff#2" and checks that Singleton<Audio>.Instance.muteSfx is true and muteBgm stays false. Both paths only move audio from on to off. If unmuting is broken, the suite still passes. Possible faults include a stored flag that is never cleared, a toggle rebuilt from a stale value, or an on switch that does nothing.

I want one new case for music and one extension for sound effects. I use the same two routes the file already uses for muting, so each setting is reversed the way it was set. For music I send "send Audio MuteAllBgm true" followed by "send Audio MuteAllBgm false", then open the settings so the toggles are built from the stored state. I then expect PlayerPrefs "MuteBgm" to read 0 and muteBgm to be false. I also expect the bgmMute row's toggleOn to be set and its toggleOff to be unset, which is the reverse of the existing reopen check. I keep this as a separate test rather than growing the language test. That test's name and asserts describe the muted state, and the two states should fail independently.

For sound effects I extend the Spanish test after its current asserts. It reopens the settings, taps "toggleOn#2", closes them and checks that muteSfx is back to false and muteBgm is still false. The "#2" addressing follows the same reasoning as the existing "toggleOff#2": the second toggle pair belongs to sound effects. This matches the language test, where bgmMute is looked up first and sfxMute second. I also assert the collected errors are still empty, because the LogHandler installed earlier in that test is still collecting "ERROR:" lines. That way a failure while rebuilding the Spanish settings screen is caught too. The existing comment about the "#2" rows stays true, so it needs no change.

Some cases need care. "MuteAllBgm false" relies on the command parser turning "false" into a bool the same way it turns "true". That is probably the case, since the method already takes a bool argument in this file. A new player probably starts with music on, so checking 0 alone could pass even if unmuting did nothing. Muting first in the same test rules that out.

Today, after "MuteAllBgm true" and a reopen, PlayerPrefs gives 1 and bgmMute's toggleOff is set. That stays pinned. With the new case, the extra "MuteAllBgm false" must give 0 and bgmMute's toggleOn must be set. In the Spanish test, muteSfx is true after "toggleOff#2" as now, and must be false again after "toggleOn#2".

@@ -114,6 +114,21 @@
 	}
 
 	[Fact]
+	public void Settings_UnmutedMusicShowsOnAfterReopen()
+	{
+		using (Play play = new Play().ToHome())
+		{
+			// Music is muted first so a default of 0 cannot pass the checks; unmuting must clear it.
+			play.Do("send Audio MuteAllBgm true", "send Audio MuteAllBgm false", "send Open OpenSettings", "wait 1");
+			Assert.Equal(0, PlayerPrefs.GetInt("MuteBgm"));
+			Assert.False(Singleton<Audio>.Instance.muteBgm);
+			// The music row is rebuilt with its on toggle set and its off toggle cleared.
+			Assert.True(Host.Scenes.FindAny("bgmMute").transform.Find("toggleOn").GetComponent<UIToggle>().value);
+			Assert.False(Host.Scenes.FindAny("bgmMute").transform.Find("toggleOff").GetComponent<UIToggle>().value);
+		}
+	}
+
+	[Fact]
 	public void RateApp_NotEnjoying_LeadsToHelpAndMarksRated()
 	{
 		using (Play play = new Play().ToHome())
@@ -147,6 +162,12 @@
 			Assert.True(Singleton<Audio>.Instance.muteSfx);
 			// Only sound effects are muted; music stays on.
 			Assert.False(Singleton<Audio>.Instance.muteBgm);
+
+			// The second toggleOn switches sound effects back on from the Spanish settings screen.
+			play.Do("send Open OpenSettings", "wait 1", "send toggleOn#2 OnClick", "send Close OpenSettings", "wait 1");
+			Assert.Empty(errors);
+			Assert.False(Singleton<Audio>.Instance.muteSfx);
+			Assert.False(Singleton<Audio>.Instance.muteBgm);
 		}
 	}
 
